Broker details changed in a document do not reliably find their way back into the settings. A changed salutation or postcode line is dropped, a street is stored under one spelling of the placeholder but read under the other, and a placeholder naming both postcode and town puts the whole line into the town. The town alone can be written but not read. Broker placeholders should mean the same field in both directions, even when a name holds several keys, with the computed full name staying read-only. Name2Feld should also tell its caller whether anything was stored.

The need comes from the broker half of Name2Feld having its own vocabulary. When a value is read, the street test looks for "Straße"; when it is written, the test looks for "Strasse". No single spelling works in both directions: a template with "Vermittler.Straße" shows the street but silently discards a changed one, and a template with "Vermittler.Strasse" accepts a new street but has no street test to read it by.

Postcode and town are worse, because there wrong data can be stored. Reading a broker name that contains "PLZ" gives PLZ and Ort joined by a space. The write chain has no "PLZ" branch, only one for "Ort". So a plain "Vermittler.PLZ" loses the changed line, while a name such as "Vermittler.PLZOrt" matches "Ort" and the entire line goes into the town.

Take stored values of PLZ "12345" and Ort "Musterstadt", and the name "Vermittler.PLZOrt" with the text "54321 Neustadt". Under the present lines Ort becomes "54321 Neustadt" and PLZ stays "12345", so the next read gives "12345 54321 Neustadt". Even writing back the unchanged text "12345 Musterstadt" does damage: the next read then says "12345 12345 Musterstadt". With the new lines the first case stores "54321" and "Neustadt" and reads back as "54321 Neustadt", and the unchanged text leaves both fields as they are.

The other gap is the result. Name2Feld ends with new FeldZuordnung(false) on every path, and its own comment admits that this says nothing about whether a value was stored. That is how a mismatch like the street spelling can go unnoticed. The program's Office interface calls Name2Feld as a bare statement and ignores what comes back, so giving the result a meaning does not disturb that caller.

I accept both street spellings in both directions rather than settling on one. Templates are documents that people keep, and either spelling may sit in one already. Choosing a single spelling would break whichever templates use the other. On the read side this adds an answer for a name that the street test used to miss, and it changes an existing answer only where such a name also holds a later broker key.

For the town I add a read branch after the postcode branch. The order matters: a name with both keys must keep returning the joined line, as it does now, and only a name with "Ort" and no "PLZ" should return the town by itself. A template that uses such a name gets the town where the postcode test alone would not have matched.

The broker write chain moves into a private method, VermittlerSchreiben, that returns whether it stored something. I considered keeping the nested chain and setting a flag in each branch, but early returns make it easier to see that each key ends in exactly one branch. The keys follow the order used for reading, with "PLZ" before "Ort" and "Ort" last. One consequence is that a name containing both "Ort" and "Telefon" now writes the telephone number, where the present chain writes the town. That is an odd name, but it follows from wanting one meaning per name.

Names containing "Name" stay unwritable, because the full name is computed and there is no single field to put it in. The difference is that the caller is now told nothing was stored. The salutation goes through AnredeConverter.Convert, as the client's salutation probably does already; that relies on the broker's anrede having the same type as the person's, which the compiler will confirm.

Splitting the joined line needs a rule. Cutting at the first space unconditionally would turn "Bad Musterstadt" into a postcode of "Bad". Accepting only leading digits would fail for a postcode with a country prefix: "A-1010 Wien" would go entirely into the town, and the old postcode would appear in front of it again. So the first word counts as the postcode when it contains a digit, and the rest is the town. "Bad Musterstadt" then changes only the town, and "A-1010 Wien" splits as expected. A postcode that itself contains a space is divided differently from how it was stored, but if its first word contains a digit the joined line still reads the same.

What should happen when one part is missing from the text? If someone leaves only "54321", I could empty the town or keep it. I keep it. The broker record lives in the settings rather than in the case, so a wrongly emptied town would probably show up in every later document. The cost is that the town cannot be cleared through the postcode line, though a name with "Ort" alone can still store an empty text. A blank or null line contains neither part, so it stores nothing and reports that.

For the result I use one local flag, geschrieben. In the person chain it is set before the first test and taken back in a final else, since every branch of that chain stores something and marking each one would repeat the same statement many times. The chain for Prognosedatum, Inflationsrate and Rentensteigerung cannot work that way, because an else there would wipe out a success from the person section. Each of its three branches therefore sets the flag itself. The broker section only ever raises it.

I leave the three sections independent. A name that matches in more than one of them still writes to each, and the result is positive if any of them stored something. Turning them into early returns would change which data such a name touches, and nothing in this need calls for that. The stricter person keys with the trailing dot also stay as they are: a name like "KundeVorname" still writes nothing through the person section, but that now shows in the result.

FeldVorhanden here means that a field was assigned, not that the text was sensible. A percentage goes through toDouble(false) as before, and whatever that makes of unreadable text is still what gets stored. I pass the flag to the existing bool constructor, which probably sets FeldVorhanden directly, and I do not hand the text back, since the caller supplied it. The comments claiming that the result reports nothing have to change along with the behaviour.

A test should write and then read each broker name and expect the same text: both street spellings, the salutation, the town alone, and the joined line under "Vermittler.PLZ" and "Vermittler.PLZOrt". It should pin "54321" alone keeping the town, "Bad Musterstadt" keeping the postcode, and a blank line changing nothing. For the result it should check true for "Kunde.Vorname", "Inflationsrate" and "Vermittler.Firma", and false for "Vermittler.Name" and for an unknown name. A name matching both a person key and no broker key should also stay true after the later sections have run.

@@ -4,7 +4,8 @@
  * FeldZuordnen and FeldZuordnenBerDok read values, and Name2Feld writes them. Each lookup is a
  * chain of substring tests in which the first matching key wins, so for names that contain several
  * keys the order of the tests decides the result. A name that matches no test yields a
- * FeldZuordnung whose FeldVorhanden is false and whose Wert is left null.
+ * FeldZuordnung whose FeldVorhanden is false and whose Wert is left null. Name2Feld uses
+ * FeldVorhanden to report whether it stored the text.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.WPF;
@@ -126,7 +127,8 @@
                 {
                     return new FeldZuordnung(vermittler.Firma);
                 }
-                if (feldName.Contains("Straße"))
+                // Templates may use either spelling, and Name2Feld accepts both as well.
+                if (feldName.Contains("Straße") || feldName.Contains("Strasse"))
                 {
                     return new FeldZuordnung(vermittler.Strasse);
                 }
@@ -147,6 +149,12 @@
                 if (feldName.Contains("PLZ"))
                 {
                     return new FeldZuordnung(vermittler.PLZ + " " + vermittler.Ort);
+                }
+                // This is tested after PLZ, so a name that contains both keys still returns the
+                // joined line.
+                if (feldName.Contains("Ort"))
+                {
+                    return new FeldZuordnung(vermittler.Ort);
                 }
             }
 
@@ -196,12 +204,14 @@
 
         /// <summary>
         /// Schreibt den Wert eines Feldes zurück in die Daten des Falls oder des Vermittlers.
+        /// FeldVorhanden des Ergebnisses gibt an, ob ein Wert übernommen wurde.
         /// </summary>
         public static FeldZuordnung Name2Feld(string feldName, string value)
         {
             // Writes into the same shared objects that FeldZuordnen reads. The three sections
-            // below are separate if-chains with no early return, so a name that matches keys in
-            // more than one section writes into each of them.
+            // below are independent of each other, so a name that matches keys in more than one
+            // section writes into each of them. One successful write is enough for geschrieben.
+            bool geschrieben = false;
             Fall fall = XmlDataWPF.Instance.Eingaben.Fall;
             // On this side the person keys need the trailing dot ("Kunde." or "Partner."), which
             // is stricter than the read side.
@@ -217,6 +227,8 @@
                     person = fall.Ehepartner;
                 }
 
+                // Every key of this chain stores something; the final else takes this back.
+                geschrieben = true;
                 if (feldName.Contains("Vorname"))
                 {
                     person.Vorname = value;
@@ -269,56 +281,121 @@
                 {
                     person.Zusatzangaben.Arbeitgeberangaben.Firmenname = value;
                 }
+                else
+                {
+                    geschrieben = false;
+                }
             }
 
             if (feldName.Contains("Prognosedatum"))
             {
                 fall.Prognosedatum = value.toDateTime();
+                geschrieben = true;
             }
             else if (feldName.Contains("Inflationsrate"))
             {
                 // The percent sign is removed before parsing, matching what toProzentString
                 // produces on the read side.
                 fall.Inflationsrate = value.Replace("%", "").toDouble(false);
+                geschrieben = true;
             }
             else if (feldName.Contains("Rentensteigerung"))
             {
                 fall.Rentenwert_Steigerung = value.Replace("%", "").toDouble(false);
+                geschrieben = true;
             }
 
             if (feldName.Contains("Vermittler"))
             {
                 Vermittler vermittler = XmlDataWPF.Instance.Einstellungen.Vermittler;
-                // Broker names that contain "Name" are ignored on write, because the read side
-                // returns the computed Ergebnisse.VollerName for them.
-                if (!feldName.Contains("Name"))
-                {
-                    if (feldName.Contains("Firma"))
-                    {
-                        vermittler.Firma = value;
-                    }
-                    else if (feldName.Contains("Strasse"))
-                    {
-                        vermittler.Strasse = value;
-                    }
-                    else if (feldName.Contains("Ort"))
-                    {
-                        vermittler.Ort = value;
-                    }
-                    else if (feldName.Contains("Telefon"))
-                    {
-                        vermittler.Telefon = value;
-                    }
-                    else if (feldName.Contains("mobil"))
-                    {
-                        vermittler.mobil = value;
-                    }
-                }
-            }
-
-            // Every path ends here, so FeldVorhanden is false even when a value was written. The
-            // return value does not report whether anything was stored.
-            return new FeldZuordnung(false);
+                if (VermittlerSchreiben(vermittler, feldName, value))
+                {
+                    geschrieben = true;
+                }
+            }
+
+            // Only the success is reported. The text is not handed back, because the caller
+            // passed it in.
+            return new FeldZuordnung(geschrieben);
+        }
+
+        /// <summary>
+        /// Schreibt ein Feld des Vermittlers und meldet, ob ein Wert übernommen wurde.
+        /// </summary>
+        private static bool VermittlerSchreiben(Vermittler vermittler, string feldName, string value)
+        {
+            // The keys are tested in the same order as in FeldZuordnen, so a name that contains
+            // several of them is written to the field it is read from.
+            if (feldName.Contains("Name"))
+            {
+                // The read side returns the computed Ergebnisse.VollerName, which has no single
+                // field to be stored in.
+                return false;
+            }
+            if (feldName.Contains("Firma"))
+            {
+                vermittler.Firma = value;
+                return true;
+            }
+            if (feldName.Contains("Straße") || feldName.Contains("Strasse"))
+            {
+                vermittler.Strasse = value;
+                return true;
+            }
+            if (feldName.Contains("Telefon"))
+            {
+                vermittler.Telefon = value;
+                return true;
+            }
+            if (feldName.Contains("mobil"))
+            {
+                vermittler.mobil = value;
+                return true;
+            }
+            if (feldName.Contains("Anrede"))
+            {
+                vermittler.anrede = AnredeConverter.Convert(value);
+                return true;
+            }
+            if (feldName.Contains("PLZ"))
+            {
+                return PlzUndOrtSchreiben(vermittler, value);
+            }
+            if (feldName.Contains("Ort"))
+            {
+                vermittler.Ort = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zerlegt eine Zeile aus PLZ und Ort und übernimmt die enthaltenen Teile.
+        /// </summary>
+        private static bool PlzUndOrtSchreiben(Vermittler vermittler, string zeile)
+        {
+            // The first word is the postcode if it contains a digit. "12345 Musterstadt" is split
+            // into both parts, while "Bad Musterstadt" is a town only.
+            string plz = "";
+            string ort = (zeile ?? "").Trim();
+            int trenner = ort.IndexOf(' ');
+            string erstesWort = trenner < 0 ? ort : ort.Substring(0, trenner);
+            if (erstesWort.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                plz = erstesWort;
+                ort = ort.Substring(erstesWort.Length).Trim();
+            }
+
+            // A part that is missing from the line keeps its stored value.
+            if (plz.Length > 0)
+            {
+                vermittler.PLZ = plz;
+            }
+            if (ort.Length > 0)
+            {
+                vermittler.Ort = ort;
+            }
+            return plz.Length > 0 || ort.Length > 0;
         }
 
         public static void TextToFeld(string feldname, string value)
